The help context-menu action can do nothing, or offer empty entries. A focused control that has a name but no help Tag shows no help, even when its parent's Tag lists help files. A doubled or trailing '#' in a Tag adds blank rows to the help dialog. Named controls should fall back to the parent's help, and the dialog should list only real file names, without surrounding spaces, or stay closed if there are none.

The outer condition in JALVOTIXHelp_ContextMenu lets the handler go on when either the focused control's Tag or its parent's Tag is non-null, so the parent's Tag is clearly meant to count. The selection inside does not honour that. If ActiveControl.Name is not empty, only the control's own Tag is read, and the parent's Tag sits in an else branch that only unnamed controls reach. Convert.ToString turns a null Tag into "", so a named control without a Tag passes the condition because of its parent and then ends with an empty strHelpFileName. The user picks help and nothing happens.

The second weakness is in how the list becomes rows. When the string contains '#', every part from Split goes into the FileName table unchecked, so an empty part becomes an empty row. Spaces around an inner '#' also stay attached to the names, because Trim only runs on the whole Tag.

For the selection, I keep the order of preference and change only what follows a blank result. A named control still reads its own Tag first, and if strHelpFileName is still empty afterwards, the parent's Tag is read. An unnamed control skips the first step and uses the parent's Tag, exactly as it does today. I could prefer the parent's Tag for every control, but that would replace specific help with general help wherever both exist. For the list, Split on a string without '#' already returns one part, so the separate branch for a single name is unnecessary. One loop can trim each part and skip the blank ones. StringSplitOptions.RemoveEmptyEntries would not be enough on its own, because it keeps a part that consists of spaces.

Take a named control with a null Tag inside a parent whose Tag is "a.htm#b.htm". Today strHelpFileName becomes "" and no dialog opens; with the new lines it becomes "a.htm#b.htm" and the dialog gets two rows. Now take a control whose own Tag is "a.htm##b.htm ". Today the table gets "a.htm", "" and "b.htm"; afterwards it gets only "a.htm" and "b.htm". A Tag of just "#" gives two blank rows today. In future it leaves the table empty, so I also open frmHelpShow only when dt has rows. Such a Tag is not blank as a whole, so it does not fall back to the parent, which seems right for a malformed value on the control itself.

The fallback makes some parent Tags matter that were ignored before. If a container stores something other than help names in its Tag, a named child without its own Tag would now show that value, so this still has to be checked in the form's layout. The comments about when the parent's Tag is read must change too. A test should pin down a named control with a null Tag and one with a blank Tag under a tagged parent, own Tag winning when both are set, an unnamed control using its parent's Tag, and the rows for a single name, a doubled '#' and a lone "#". The dialog is modal, so such a test has to close it itself.

@@ -28,34 +28,35 @@
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpFileName = "";
-            // The parent's Tag is read only when the control's own Tag is null. A non-null tag on
-            // either one is enough to enter this block.
+            // A non-null Tag on either the control or its parent is enough to enter this block.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                // A named control always uses its own Tag, even when only the parent has one.
-                // Convert.ToString turns a null Tag into "", so no dialog is shown in that case.
+                // A named control uses its own Tag first. An unnamed one goes straight to its
+                // parent's Tag.
                 if (this.ActiveControl.Name != "")
                     strHelpFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
+                // Convert.ToString turns a null Tag into "", so a null or blank own Tag falls
+                // back to the parent's Tag here.
+                if (strHelpFileName == "")
                     strHelpFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (strHelpFileName != "")
                 {
                     DataTable dt = new DataTable();
                     dt.Columns.Add("FileName");
-                    string[] strHelpDetail;
-                    // A name without '#' becomes the only row.
-                    if (strHelpFileName.IndexOf('#') != -1)
+                    // A name without '#' becomes the only row. Blank parts, such as the one after
+                    // a trailing '#', are not file names and get no row.
+                    string[] strHelpDetail = strHelpFileName.Split('#');
+                    for (int i = 0; i < strHelpDetail.Length; i++)
                     {
-                        strHelpDetail = strHelpFileName.Split('#');
-                        for (int i = 0; i < strHelpDetail.Length; i++)
-                        {
-                            dt.Rows.Add(new object[]{strHelpDetail[i]});
-                        }
+                        string strHelpPart = strHelpDetail[i].Trim();
+                        if (strHelpPart != "")
+                            dt.Rows.Add(new object[]{strHelpPart});
                     }
-                    else
-                        dt.Rows.Add(new object[]{strHelpFileName});
-                    frmHelpShow fhelpshow = new frmHelpShow("HI", dt);
-                    fhelpshow.ShowDialog();
+                    if (dt.Rows.Count > 0)
+                    {
+                        frmHelpShow fhelpshow = new frmHelpShow("HI", dt);
+                        fhelpshow.ShowDialog();
+                    }
                 }
             }
         }
